Pictures stored in a Word document as device-independent bitmaps are lost on conversion. The output gets an image part with no bytes in it, the picture is reported as invalid, and the reader of the converted document sees a broken picture. These pictures should come through as ordinary, readable BMP images.

Entries that really yield no image data, such as Mac pictures, icons, unknown types or records that cannot be read as an image, should be reported as an invalid picture and leave no empty image part behind. EMF, WMF, JPEG, PNG and TIFF pictures must convert exactly as they do today.

GetPicture decides the fate of a blip twice. The first switch on m_btWin32 creates the image part, and the second one seeks the WordDocument stream to m_foDelay, parses the record there and writes the bytes. The two switches do not cover the same values. Dib sits in the first one together with Error, Unknown, Pict, Icon and LastClient, where it gets a Bmp part and an "Invalid Picture" report, and it is missing from the second one. So the part is created and nothing is ever written to it.

That is wrong for Dib in particular, because a device-independent bitmap is very nearly a BMP file already. It holds the info header, the optional colour table and the pixels. All it lacks is the 14-byte file header that begins with the letters BM and says where the pixels start. The code already picks the right part type for it, so the missing piece is the data.

For the other types in that group the empty part is no use either. A zero-length BMP is not a picture any application can open, and a relationship pointing at it only makes the document look damaged. The cause is the order of work: the part is added before anyone knows whether there are bytes to put in it.

I therefore turn the order round. A new method, ReadImageBytes, seeks, parses and returns the finished bytes, or null when there are none. GetPicture calls it first, reports "Invalid Picture" and returns null if nothing came back, and only then adds the part and writes. The type switch in GetPicture stays for the part types and keeps a single Bmp case, for Dib.

A smaller alternative would be to add Dib to the JPEG and PNG cases in the second switch and copy ImageBytes as it is. That fills the part, but with a file that starts with the info header instead of BM, which most readers refuse. Decoding through a graphics library and saving as PNG would also work, but it brings in a dependency and re-encodes pixels that need no change. Prefixing a header is exact and cheap.

The real work is in the pixel offset, because a BMP reader trusts it. CreateBitmapFile reads the header size from the first four bytes. A size of 12 is the old core header, with the bit count at offset 10 and three bytes per palette entry. A size of 40 or more is the info header family, with the bit count at offset 14, the compression at 16 and the number of colours used at 32, and four bytes per entry.

The palette has two sources. With 1 to 8 bits per pixel the table has two to the power of the bit count entries, unless the colours-used field gives another number. Above 8 bits there is normally no table, but a non-zero colours-used field still means one is present, so I take that field whenever it is set. A bit count of zero must not be read as one entry, hence the lower bound in the condition.

Colour masks are the other trap. With compression 3 and a plain 40-byte header, three four-byte masks stand between the header and the pixels, so 12 bytes are added. The longer headers hold the masks within themselves, so adding 12 there would shift the picture. That is why the mask check requires a header size of exactly 40.

Take a 2 by 2 picture with 24 bits per pixel. Each row is 6 bytes padded to 8, so the pixels take 16 bytes and the whole bitmap is 56. Under the present lines this yields a Bmp part of 0 bytes and an error report. Under the new ones it yields a 70-byte file with BM at the front, 70 in the size field and 54 as the pixel offset, and no report.

An 8-bit bitmap with zero in the colours-used field needs 256 entries of four bytes, so its pixels start at 14 + 40 + 1024, which is 1078. A 16-bit bitmap with compression 3 and a 40-byte header starts at 14 + 40 + 12, which is 66. Both are empty parts today, and both offsets are easy to get wrong, so they are worth fixing in tests.

Damaged data must not lead to a half-valid file. Fewer than 12 bytes, a header size that is neither 12 nor at least 40, a header longer than the data, or a pixel offset at or past the end all give null, and the entry is then reported. The offset is computed as a long, so an absurd colours-used value cannot overflow into something that looks acceptable. I expect ImageBytes to hold the bitmap without a file header, as the format probably intends. If it already starts with BM it goes through untouched, and that test is safe because those two letters can never open a sensible header size.

The changes a caller could notice go slightly beyond Dib. A metafile whose record does not parse is silently skipped now and leaves an empty part; it becomes a reported invalid picture with no part. A JPEG or PNG record that parses to nothing fails today on the null oblip, and a record of the wrong kind fails on the cast; both take the same reported path. Exceptions thrown by the parser itself still pass through.

Returning null is not a new result for this method: result starts as null and comes back that way for a null entry. The document parser goes through ConvertShape, so what matters is that the image data code accepts a missing part, which it probably does already but which I still want to check. A shape with crop values and no usable image can then end up with crops alone. The comments on the image data lookup and on the empty image data element should say that a blip may exist and still be unusable.

For the types that work now the bytes are unchanged: metafiles are still expanded with Decrompress, and the other bitmap types are still copied straight from ImageBytes. A test should pin that down with one of each. It should also check the header fields and the length for the three bitmap layouts above, feed in a bitmap cut off inside its palette, and confirm that a Pict entry leaves the main document part with no new image part and exactly one report.

@@ -6,7 +6,8 @@
  * ProcessShape. Pictures get a VML style string from CreateStyle and AddProperties, image bytes
  * from the drawing group's blip store, and a wrap element taken from the file shape address last
  * passed to SetNewFileShapeAdrress. Text box content is read from the text box story using the
- * parser's paragraph and table parsers.
+ * parser's paragraph and table parsers. A device-independent bitmap from the blip store gets a
+ * bitmap file header before it is stored as an image part.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
         /// paired with the FloatingFields entry at the same position in call order.
         /// </summary>
         private int m_oleIdx = -1;
+
+        /// <summary>
+        /// Sizes in bytes of the structures at the start of a BMP file: the file header, then
+        /// either the old core header or the info header.
+        /// </summary>
+        private const int BitmapFileHeaderSize = 14;
+        private const int BitmapCoreHeaderSize = 12;
+        private const int BitmapInfoHeaderSize = 40;
+        /// <summary>
+        /// Compression value of a bitmap whose colors are described by three masks.
+        /// </summary>
+        private const uint BitmapBitFields = 3;
 
         /// <summary>
         /// Keeps the document part and parser, and looks up the blip store container inside the
@@ -621,7 +634,7 @@
 
 
             DocumentFormat.OpenXml.Vml.ImageData imageData = ProcessImageData(shapeContainer);
-            // An image data element with no attributes means no blip and no crop values were
+            // An image data element with no attributes means no usable blip and no crop values were
             // found, so nothing is appended.
             if (imageData.HasAttributes)
                 vShape.Append(imageData);
@@ -747,7 +760,8 @@
 
         /// <summary>
         /// Collects image data attributes from the shape properties. The pib property selects a
-        /// blip store entry, whose image becomes a new image part referenced by relationship id.
+        /// blip store entry, whose image becomes a new image part referenced by relationship id. An
+        /// entry without usable image data gets neither a part nor a relationship id.
         /// </summary>
         private DocumentFormat.OpenXml.Vml.ImageData ProcessImageData(ShapeContainer shapeContainer)
         {
@@ -827,12 +841,18 @@
         /// <returns></returns>
         public ImagePart GetPicture(BlipStoreEntryRecord bse)
         {
-            // Creates an image part whose type follows the blip's Windows type. It then seeks the
-            // WordDocument stream to the blip's delay offset and parses the blip record there to
-            // fill the part.
+            // Reads the image bytes first and then creates an image part whose type follows the
+            // blip's Windows type. A blip without image data is reported and gives null, so no
+            // empty part is left in the document.
             ImagePart result = null;
             if (bse != null )
             {
+                byte[] imageBytes = ReadImageBytes(bse);
+                if (imageBytes == null || imageBytes.Length == 0)
+                {
+                    ErrorHandler.ReportError(new Exception("Invalid Picture"));
+                    return null;
+                }
               
                 switch (bse.m_btWin32)
                 {
@@ -853,52 +873,49 @@
                         result = m_document.AddImagePart(ImagePartType.Tiff);
                         break;
 
-                    // These blip types are stored as a Bmp part and reported through ErrorHandler.
-                    // The second switch writes no bytes for them.
-                    case BlipStoreEntryRecord.BlipType.Error:
-                    case BlipStoreEntryRecord.BlipType.Unknown:
-                    case BlipStoreEntryRecord.BlipType.Pict:
                     case BlipStoreEntryRecord.BlipType.Dib:
-                    case BlipStoreEntryRecord.BlipType.Icon:
-                    case BlipStoreEntryRecord.BlipType.LastClient:
                         result = m_document.AddImagePart(ImagePartType.Bmp);
-                        ErrorHandler.ReportError(new Exception("Invalid Picture"));
                         break;
                 }
 
                 Stream st = result.GetStream();
-
-                // This moves the position of the WordDocument stream held by the document context
-                // to the blip's offset before a new reader reads the record.
-                m_docParser.Document.DocumentContext.WordDocumentStream.Seek(bse.m_foDelay, SeekOrigin.Begin);
-                BinaryReader br = new BinaryReader(m_docParser.Document.DocumentContext.WordDocumentStream);
-
-                switch (bse.m_btWin32)
-                {
-                    case BlipStoreEntryRecord.BlipType.Emf:
-                    case BlipStoreEntryRecord.BlipType.Wmf:
-                        // Metafile blips are stored compressed and are expanded before writing;
-                        // the null check skips writing when parsing yields nothing.
-                        var blip = (MetaFileBlip)OfficeRecordManager.ParseRecord(br);
-                        if (blip != null)
-                        {
-                            var bytes = blip.Decrompress();
-                            st.Write(bytes, 0, bytes.Length);
-                        }
-
-                        break;
-                    case BlipStoreEntryRecord.BlipType.Jpeg:
-                    case BlipStoreEntryRecord.BlipType.Png:
-                    case BlipStoreEntryRecord.BlipType.Tiff:
-                    case BlipStoreEntryRecord.BlipType.CmykJpeg:
-                        // Bitmap-type blips carry their image bytes directly, so the bytes are
-                        // copied to the part unchanged.
-                        OfficeBlip oblip = (OfficeBlip)OfficeRecordManager.ParseRecord(br);
-                        st.Write(oblip.ImageBytes, 0, oblip.ImageBytes.Length);
-                        break;
-                }
+                st.Write(imageBytes, 0, imageBytes.Length);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses the blip record of a store entry and returns the bytes of a complete image file.
+        /// The result is null for blip types that cannot be converted and for records that do not
+        /// parse to the expected kind of blip.
+        /// </summary>
+        private byte[] ReadImageBytes(BlipStoreEntryRecord bse)
+        {
+            // This moves the position of the WordDocument stream held by the document context
+            // to the blip's offset before a new reader reads the record.
+            m_docParser.Document.DocumentContext.WordDocumentStream.Seek(bse.m_foDelay, SeekOrigin.Begin);
+            BinaryReader br = new BinaryReader(m_docParser.Document.DocumentContext.WordDocumentStream);
+
+            switch (bse.m_btWin32)
+            {
+                case BlipStoreEntryRecord.BlipType.Emf:
+                case BlipStoreEntryRecord.BlipType.Wmf:
+                    // Metafile blips are stored compressed and are expanded before writing.
+                    var metaFile = OfficeRecordManager.ParseRecord(br) as MetaFileBlip;
+                    return metaFile != null ? metaFile.Decrompress() : null;
+                case BlipStoreEntryRecord.BlipType.Jpeg:
+                case BlipStoreEntryRecord.BlipType.Png:
+                case BlipStoreEntryRecord.BlipType.Tiff:
+                case BlipStoreEntryRecord.BlipType.CmykJpeg:
+                    // These blips carry a whole image file, so the bytes are used unchanged.
+                    var bitmap = OfficeRecordManager.ParseRecord(br) as OfficeBlip;
+                    return bitmap != null ? bitmap.ImageBytes : null;
+                case BlipStoreEntryRecord.BlipType.Dib:
+                    var dib = OfficeRecordManager.ParseRecord(br) as OfficeBlip;
+                    return dib != null ? CreateBitmapFile(dib.ImageBytes) : null;
+                default:
+                    return null;
+            }
         }
 
 
@@ -948,6 +965,53 @@
 
 
 
+        /// <summary>
+        /// Puts a bitmap file header in front of a device-independent bitmap. Returns null when
+        /// the bitmap header is not usable or leaves no room for pixels.
+        /// </summary>
+        private static byte[] CreateBitmapFile(byte[] dib)
+        {
+            if (dib == null || dib.Length < BitmapCoreHeaderSize)
+                return null;
+
+            // The data already has a file header.
+            if (dib[0] == 'B' && dib[1] == 'M')
+                return dib;
+
+            int headerSize = BitConverter.ToInt32(dib, 0);
+            bool isCoreHeader = headerSize == BitmapCoreHeaderSize;
+            if ((!isCoreHeader && headerSize < BitmapInfoHeaderSize) || headerSize > dib.Length)
+                return null;
+
+            int bitCount = BitConverter.ToUInt16(dib, isCoreHeader ? 10 : 14);
+            long paletteEntries = (bitCount > 0 && bitCount <= 8) ? 1L << bitCount : 0;
+            int maskSize = 0;
+            if (!isCoreHeader)
+            {
+                uint colorsUsed = BitConverter.ToUInt32(dib, 32);
+                if (colorsUsed != 0)
+                    paletteEntries = colorsUsed;
+
+                // Longer headers hold the three color masks themselves; after a plain info header
+                // they follow as separate 4-byte values.
+                if (headerSize == BitmapInfoHeaderSize && BitConverter.ToUInt32(dib, 16) == BitmapBitFields)
+                    maskSize = 12;
+            }
+
+            long pixelOffset = headerSize + maskSize + paletteEntries * (isCoreHeader ? 3 : 4);
+            if (pixelOffset >= dib.Length)
+                return null;
+
+            // Layout: "BM", file size, four reserved zero bytes, offset of the pixels.
+            byte[] file = new byte[BitmapFileHeaderSize + dib.Length];
+            file[0] = (byte)'B';
+            file[1] = (byte)'M';
+            BitConverter.GetBytes(file.Length).CopyTo(file, 2);
+            BitConverter.GetBytes((int)(BitmapFileHeaderSize + pixelOffset)).CopyTo(file, 10);
+            dib.CopyTo(file, BitmapFileHeaderSize);
+            return file;
+        }
+
         // Try to find next CP where locate mark
         protected int SearchNextMark(List<char> chars, int initialCp, char mark)
         {
